The picker tests can pass while the picker is wrong. The filter case types a character that the expected company names contain too, so searching the wrong column goes unnoticed. The change count is checked only at the end, so typing could raise nothing. The unknown-id case starts from an already empty picker, so ignoring the id would pass. Each test also leaves its form open. We want the tests to catch a wrong search column, silent typing and a stale customer kept after an unknown id, and to clean up their windows. Existing checks must remain at least as strict.

The typing test sets the text to 商 and expects exactly 远航商业 and 恒远商店 in the list. Its comment says that 商 occurs in the 搜索条件 of rows 12 and 13, which is true, but both expected company names contain 商 as well. A picker that searched 公司名称 instead of the column named in RowFilter would therefore show the same two rows in the same order. The one assertion about filtering cannot tell the right column from the wrong one.

The input has to be something that only 搜索条件 can match. The letter codes in that column serve well, because they stand in no other column. With hysd typed, a search through 搜索条件 gives 恒远商店 alone, while a search through 公司名称 gives nothing and the comparison fails. With 商, both searches give the same pair, which is why the present lines stay silent.

I keep the 商 case, since it is the one that checks several matches and their order, and put the codes in a case of their own. Three inputs cover the three customers: hxgs, hs and hysd. The middle one is deliberately not a whole code. It sits inside yhsy, so it also pins that a match may begin after the first character. The 商 case already relies on matches inside the text, so this asks for no new behaviour, only for the same behaviour on text that identifies the column.

The second weakness is the event count. The closing comment claims that typing and the pick each raise TxtChanged, but the check is only that changed is at least 2 at the very end. If typing raised nothing and the pick raised two events, one for the text and one for the value perhaps, the total would be 2 and the test would pass. The claim in the comment is stronger than the check beneath it.

Reading the counter right after typing settles this. I require at least one event at that point, and at the end I require more than that reading. For a picker that is silent on typing and raises two on the pick, the present check sees 2 and passes, while the new one sees 0 after typing and fails. For one event from each, the readings are 1 and then 2, and both checks pass. The old bound is not lost: at least one, and then strictly more, cannot add up to fewer than two.

I avoid exact counts. Nothing in these lines promises that a single change of text raises a single event, and the present bound is a lower one for probably that reason. The check on valueSeen stays where it is and still says that the handler saw 13 once the row was picked.

The third weakness is the unknown id. The value 99 is assigned just after the test has confirmed that SelectedValue and Text are both empty. A setter that simply ignored an id it cannot find would leave the empty value in place, and the assertion would hold. The case worth having is the one where a customer is already shown, because there a stale selection means that the wrong customer stays on the screen.

So after the existing check I select 11, confirm that 华星公司 is shown, and assign 99 again. An ignoring setter now leaves 11 behind and fails, whereas the present sequence reads an empty string from it and passes. I expect Text to be empty as well as the value, since a company name with no id behind it would mislead whoever reads the form. This expectation follows from what the test already demands of 99, but whether the control meets it when a customer is in place still has to be checked by running it. If it does not, the failure points at the control and the expectation should not be loosened.

Keeping the first 99 check costs two lines and covers a different starting state, so I leave it there with its comment made more precise. Replacing it would drop a case, and the two together say that an unknown id ends with nobody selected whichever state it starts from.

The last problem is the form. Both tests create one with new Form() and nothing in these bodies disposes it, whether the checks pass or throw. The typing test depends on focus reaching the text box, so windows left over from another case are an unwelcome influence, and three more inputs would mean three more of them. Ui.Run may do some tidying of its own, which I would still check, but disposing a form that is already gone does no harm.

I could wrap each body in a using block, but that would indent every line of both tests for no gain in meaning. A small helper that runs a body with a fresh form and picker gives the same guarantee in one place, and the bodies keep their shape. The typing steps and the reading of company names are now needed by two tests, so they move into helpers too. The order of focusing, setting the text and pumping for 100 stays as it is, so the 商 case exercises the control just as before. The opening comment speaks of a setup for both tests, which stops being true with a third, so its wording changes as well.

What the cases should pin down afterwards is narrow: the search goes through the RowFilter column, typing by itself is announced, a pick is announced again, and an unknown id clears what was shown. I leave out text that matches no row, because these lines do not settle whether the list should then be hidden or merely empty, and a test should not decide that by accident. I also do not assert SelectedValue in the letter-code cases, as a single remaining match is a situation the present tests say nothing about.

@@ -2,8 +2,8 @@
  * Drives a RichCombox customer picker over a three-row in-memory table. Typing into its inner
  * TextBox filters rows through the 搜索条件 column and shows a DataGridView on the form. Enter on a
  * grid row selects that row, and setting SelectedValue looks a row up by id. Picker builds the
- * same setup for both tests; the table, RowFilter and VisibleCols are assigned after the control
- * is shown.
+ * same setup for every test; the table, RowFilter and VisibleCols are assigned after the control
+ * is shown. WithPicker runs a test body on that setup and disposes the form afterwards.
  */
 using System;
 using System.Collections;
@@ -52,26 +52,50 @@
     /// </summary>
     static TextBox Box(Control c) { return c.Controls.OfType<TextBox>().Single(); }
 
+    /// <summary>Runs body with a fresh form and picker; the form is disposed even when a check fails.</summary>
+    static void WithPicker(Action<Form, RichCombox.RichCombox> body)
+    {
+        Ui.Run(() =>
+        {
+            using (var f = new Form())
+            {
+                body(f, Picker(f));
+            }
+        });
+    }
+
+    /// <summary>Types text into the picker and returns the list on the form.</summary>
+    static DataGridView TypeInto(Form f, RichCombox.RichCombox rcb, string text)
+    {
+        var box = Box(rcb);
+        box.Focus();
+        box.Text = text;
+        Ui.Pump(100);
+        return f.Controls.OfType<DataGridView>().Single();
+    }
+
+    static string[] CompanyNames(DataGridView list)
+    {
+        return list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["公司名称"].Value.ToString()).ToArray();
+    }
+
     [Fact]
     public void TypingFiltersTheListAndEnterPicksTheRow()
     {
-        Ui.Run(() =>
+        WithPicker((f, rcb) =>
         {
-            var f = new Form();
-            var rcb = Picker(f);
             int changed = 0;
             string valueSeen = null;
             rcb.TxtChanged += (s, e) => { changed++; valueSeen = rcb.SelectedValue.ToString(); };
 
-            var box = Box(rcb);
-            box.Focus();
             // The text 商 occurs in the 搜索条件 of rows 12 and 13 but not 11, so the list must hold
             // exactly those two, in table order.
-            box.Text = "商";
-            Ui.Pump(100);
-            var list = f.Controls.OfType<DataGridView>().Single();
+            var list = TypeInto(f, rcb, "商");
+            // Typing alone has to raise TxtChanged; the pick is measured against this count.
+            int afterTyping = changed;
+            Assert.True(afterTyping >= 1);
             Assert.True(list.Visible);
-            Assert.Equal(new[] { "远航商业", "恒远商店" }, list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["公司名称"].Value.ToString()).ToArray());
+            Assert.Equal(new[] { "远航商业", "恒远商店" }, CompanyNames(list));
             // The assertions show that columns named in VisibleCols are hidden in the list: 搜索条件
             // is hidden, while 联系人, which is not named, stays visible.
             Assert.False(list.Columns["搜索条件"].Visible);
@@ -89,20 +113,35 @@
             Assert.Equal("恒远商店", rcb.Text);
             Assert.Equal("13", valueSeen);
             Assert.False(list.Visible);
-            // Typing and the pick each raised TxtChanged, so at least two events are counted;
-            // valueSeen shows the handler already saw the new SelectedValue.
-            Assert.True(changed >= 2);
+            // The pick raised TxtChanged again, on top of what typing raised; valueSeen shows the
+            // handler already saw the new SelectedValue.
+            Assert.True(changed > afterTyping);
+        });
+    }
+
+    /// <summary>
+    /// Each typed code stands in the 搜索条件 of one row and in no other column, so only a search
+    /// through the RowFilter column finds the customer. hs sits inside yhsy, not at its start.
+    /// </summary>
+    [Theory]
+    [InlineData("hxgs", "华星公司")]
+    [InlineData("hs", "远航商业")]
+    [InlineData("hysd", "恒远商店")]
+    public void TypingACodeSearchesTheRowFilterColumn(string typed, string company)
+    {
+        WithPicker((f, rcb) =>
+        {
+            var list = TypeInto(f, rcb, typed);
+            Assert.True(list.Visible);
+            Assert.Equal(new[] { company }, CompanyNames(list));
         });
     }
 
     [Fact]
     public void SettingSelectedValueShowsThatCustomerAndClearEmptiesIt()
     {
-        Ui.Run(() =>
+        WithPicker((f, rcb) =>
         {
-            var f = new Form();
-            var rcb = Picker(f);
-
             rcb.SelectedValue = "12";
             Assert.Equal("远航商业", rcb.Text);
             Assert.Equal("12", rcb.SelectedValue.ToString());
@@ -111,7 +150,14 @@
             Assert.Equal("", rcb.SelectedValue.ToString());
             Assert.Equal("", rcb.Text);
 
-            rcb.SelectedValue = "99";          // no such customer
+            rcb.SelectedValue = "99";          // no such customer, picker already empty
+            Assert.Equal("", rcb.SelectedValue.ToString());
+
+            // With a customer shown, an unknown id must not leave that customer in place.
+            rcb.SelectedValue = "11";
+            Assert.Equal("华星公司", rcb.Text);
+            rcb.SelectedValue = "99";
+            Assert.Equal("", rcb.Text);
             Assert.Equal("", rcb.SelectedValue.ToString());
         });
     }
